Exclusions in a rule's store filter only work when the filter also contains "*", and then only for single ids. With "1-10,!5" the rule still applies to store 5, and with "*,!5-10" it still applies to stores 5 to 10. Both filters read naturally, and both deliver the rule to stores that were meant to be left out. An exclusion should hold for a single id or an inclusive range, next to "*" as well as next to listed ids and ranges, wherever it stands. Other filters should give the results they give today.

IsValidForStore takes the store filter out of CronTime, splits it on commas and then goes one of two ways. If the text contains both "*" and "!", it treats the filter as all stores with exceptions. Otherwise it walks the parts as ids and ranges and returns true on the first match. The "!" prefix has a meaning only in the first way, and the range syntax has a meaning only in the second. Both gaps come from that split.

The first gap is the excluded range. In the wildcard branch each part starting with "!" loses its prefix and goes to Int32.TryParse. The text "5-10" is not an integer, so the parse fails, an error is logged, and the loop moves on. Since the branch ends with return true, a failed exclusion means that the store is accepted. The filter grammar has ranges, so writing one after "!" is an obvious thing to try.

Take "*,!5-10" and store 7. The present lines strip the part to "5-10", fail to parse it, log "Bad value for exclude-integer. (5-10)" and return true. With the new lines the part is tried as a whole number first, which fails, and then as an interval, which gives 5 and 10. Store 7 lies between them, so the answer becomes false. Store 11 lies outside and still gets true.

The second gap is the exclusion without a wildcard. In "1-10,!5" there is no "*", so the list branch handles it. For store 5 the first part is the interval 1 to 10, the store is inside, and the method returns true before "!5" is looked at. Putting the exclusion first does not help either, because the branch has no notion of a negative part: "!5" is just an id that cannot be read, and the loop carries on to the range.

With the new lines the list branch asks about exclusions before it looks for a match. For "1-10,!5" and store 5 the excluded part gives 5 to 5, so the method returns false at once. For store 6 nothing excludes it, the loop then sees only "1-10", and the answer is true as before. The result no longer depends on the order of the parts, which matters because nothing in the syntax suggests that order is significant.

I consider teaching the list loop about "!" in place, returning false when it meets a matching exclusion. That keeps everything in one loop but makes "1-10,!5" and "!5,1-10" differ, because the first match already returns true. A separate pass over the exclusions is the simplest way to make them win. The lists are short, so scanning the parts twice is of no concern.

I also consider collapsing both branches into one evaluation, where "*" is simply a part that matches everything. It is tidier, but it would change the answers for odd filters that combine "*" with ids and no "!", and that is a separate question from exclusions. I keep the condition that selects the wildcard branch as it stands, along with the debug message, and let both branches share one private helper, IsExcluded.

Range parsing must not exist twice. The list branch already splits on "-", requires exactly two pieces and parses both trimmed bounds. I move that into TryParseInterval and call it from there as well as from the exclusion code. The comparison around it stays storeId >= from && storeId <= to, so both bounds remain inclusive, and the exclusion uses the same comparison. "1-10" and "!1-10" therefore describe exactly the same set of stores.

One small trap is a negative number. Today "*,!-5" parses "-5" as an integer and excludes that id. If I looked for a dash first, the same text would split into an empty bound and 5, and become a bad value. So TryParseExclusion tries the whole number first and only then the interval. The list branch keeps treating a positive "-5" as a malformed interval, which its comment already states, because I do not change how it chooses.

Reversed bounds need a decision. "*,!10-5" is logged today, since it is not an integer. If I accepted it as an interval from 10 to 5, it would exclude nothing and say nothing, which is worse than now. TryParseExclusion therefore also requires from <= to, so the part is still reported and skipped. In the list branch a reversed range such as "10-5" quietly matches no store, and I leave that alone because it is not about exclusions.

Malformed exclusions stay lenient. "*,!abc" logs the same "Bad value for exclude-integer" text and still accepts the store, and I keep that wording for broken intervals too so that anyone searching the log finds the same phrase. There is one visible shift: a bad exclusion beside ids, such as "1-10,!abc", is now logged with that text on every check, because the exclusions are read first. Before, a store that matched 1 to 10 returned before the bad part was reached.

A filter made only of excluded ids or ranges, such as "!5", could be read as everything except 5. Today it matches no store, since nothing in it selects any, and I keep it that way. Widening it would start applying rules to stores that they do not reach now, which is a risky thing to do silently. In the new lines the excluded parts are filtered out of the list loop, so the loop finds nothing and the method falls through to return false. I state this in the comment there and in the method summary, because it is the one reading that people may guess wrong.

The effect on existing rules is limited but real. Rules already build filters like "*,!3,!7", and those give the same answers: store 3 is refused and store 4 is accepted. Any saved rule that combines ids or ranges with "!", or excludes a range beside "*", will stop applying to the excluded stores. That is the intended correction, though it probably deserves a mention when it ships, since such a rule narrows without anyone touching it.

Tests should pin both gaps and the boundaries. For "*,!5-10" I want 4 and 11 true and 5, 7 and 10 false. For "1-10,!5" I want 5 false and 6 true, with the same pair for "!5,1-10". "1-10,!5-7" should refuse 6 and accept 8. "!5" alone should refuse both 5 and 6, and "*,!10-5" should accept 7. The plain forms, "44,58-67" with 60 true and 45 false, and "*,!5,!7" with 5 false and 6 true, guard the behaviour that must not move.

@@ -1,8 +1,8 @@
 /*
  * Describes a scheduled rule: validity dates, a daily time window, an eight-field CronTime string,
  * the actions the rule carries, and ordering data. IsValidForStore reads the seventh CronTime
- * field as a store filter. It uses exclusion when the filter contains both "*" and "!", and
- * otherwise matches listed ids and inclusive ranges.
+ * field as a store filter. Parts that start with "!" exclude ids or inclusive ranges and win over
+ * the other parts, which list ids and inclusive ranges or select all stores with "*".
  */
 using System;
 using System.Linq;
@@ -79,6 +79,12 @@
             }
         }
 
+        /// <summary>
+        /// Checks the store against the store filter in CronTime: "*" for all stores, or listed ids
+        /// and inclusive ranges ("44,58-67"). A leading "!" excludes an id ("!5") or an inclusive
+        /// range ("!5-10"), next to "*" as well as next to ids and ranges, at any position.
+        /// Excluded ids and ranges alone select no store.
+        /// </summary>
         public bool IsValidForStore(int storeId)
         {
             // For example, with CronTime "* * * * * * 44,58-67 *" the filter is "44,58-67".
@@ -95,37 +101,23 @@
             if (storeIdFilter.Contains("*") && storeIdFilter.Contains("!"))
             {
                 Log.Debug($"Checks wheter store: {storeId} is valid for rule with filter: {storeIdFilter}");
-
-                // For "*,!5,!7" the parts "!5" and "!7" give 5 and 7, so store 5 returns false and
-                // store 6 returns true. Parts without "!", such as "*", are ignored, and
-                // unparseable exclusions are logged and skipped.
-                var exludedFilterParts = filterParts.Where(x => x.StartsWith("!")).Select(x => x.TrimStart('!'));
-                foreach (var exludedFilterPart in exludedFilterParts)
-                {
-                    var exludedInteger = 0;
-
-                    if (Int32.TryParse(exludedFilterPart, out exludedInteger))
-                    {
-                        if (exludedInteger == storeId)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        Log.Error("Bad value for exclude-integer. (" + exludedFilterPart + ")");
-                    }
-                }
-
-                return true;
-            }
-            // behaviour for usecases: 1-3; 5,6,7; 1-5, 8-10
+                // Every store is selected here, so only the exclusions decide.
+                return !IsExcluded(filterParts, storeId);
+            }
+            // behaviour for usecases: 1-3; 5,6,7; 1-5,8-10; 1-10,!5
             else
             {
-                // Parts are tried in order, and the first match returns true. With "44,58-67",
-                // store 60 falls inside 58 to 67 inclusive, while store 45 matches nothing and
-                // ends in false.
-                foreach (var filterPart in filterParts)
+                // Exclusions win, whatever their position. With "1-10,!5", store 5 returns false
+                // here, while store 6 is matched by the range below.
+                if (IsExcluded(filterParts, storeId))
+                {
+                    return false;
+                }
+
+                // The other parts are tried in order, and the first match returns true. With
+                // "44,58-67", store 60 falls inside 58 to 67 inclusive, while store 45 matches
+                // nothing and ends in false.
+                foreach (var filterPart in filterParts.Where(x => !x.StartsWith("!")))
                 {
                     if (!filterPart.Contains('-'))
                     {
@@ -150,9 +142,7 @@
 
                         // A part with more than one "-", or with a non-numeric bound, is logged
                         // and skipped. So is "-5", whose split leaves an empty first bound.
-                        var interval = filterPart.Split('-');
-                        if (interval.Length == 2 && Int32.TryParse(interval[0].Trim(), out from) &&
-                            Int32.TryParse(interval[1].Trim(), out to))
+                        if (TryParseInterval(filterPart, out from, out to))
                         {
                             if (storeId >= from && storeId <= to)
                             {
@@ -167,9 +157,61 @@
                 }
 
                 // Also reached when every part failed to parse, so a malformed filter does not
-                // match the store.
+                // match the store, and when the filter holds exclusions only, as in "!5", because
+                // nothing in it selects a store.
                 return false;
             }
+        }
+
+        private static bool IsExcluded(string[] filterParts, int storeId)
+        {
+            // For "*,!5,!7-9" the parts "!5" and "!7-9" exclude store 5 and stores 7 to 9, but not
+            // store 6. Parts without "!" are ignored, and unparseable exclusions are logged and
+            // skipped.
+            var excludedFilterParts = filterParts.Where(x => x.StartsWith("!")).Select(x => x.TrimStart('!'));
+            foreach (var excludedFilterPart in excludedFilterParts)
+            {
+                var from = 0;
+                var to = 0;
+
+                if (TryParseExclusion(excludedFilterPart, out from, out to))
+                {
+                    if (storeId >= from && storeId <= to)
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    Log.Error("Bad value for exclude-integer. (" + excludedFilterPart + ")");
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryParseExclusion(string excludedFilterPart, out int from, out int to)
+        {
+            // A single id is tried first, so that the sign of a negative id is not taken for the
+            // dash of an interval.
+            if (Int32.TryParse(excludedFilterPart, out from))
+            {
+                to = from;
+                return true;
+            }
+
+            // Reversed bounds would exclude nothing, so they count as a bad value.
+            return TryParseInterval(excludedFilterPart, out from, out to) && from <= to;
+        }
+
+        private static bool TryParseInterval(string filterPart, out int from, out int to)
+        {
+            from = 0;
+            to = 0;
+
+            var interval = filterPart.Split('-');
+            return interval.Length == 2 && Int32.TryParse(interval[0].Trim(), out from) &&
+                Int32.TryParse(interval[1].Trim(), out to);
         }
 
         public override string ToString()
